A mobile audio store describes its audio as a start and an end byte offset in the owning document, and each can only be set on its own. When the audio ends up at a different position in the document, the caller has to work out the size and fix both offsets by hand. Forgetting one silently changes how much audio the store claims to have. Let callers ask for the size of the audio in bytes and relocate the whole range in one step with its size kept. Relocation should be refused for negative positions and while recording. The existing offset properties must keep working as they do.

StartOffset and EndOffset are plain read-write properties over two fields, and neither setter touches the other field. That suits code that reads a range, or that learns the two ends at different moments. It is awkward when the audio has kept its size but sits somewhere else in the document, because one logical change then becomes two assignments plus some arithmetic at the call site, and the store offers no help with either.

Take a store with StartOffset 100 and EndOffset 1100, so 1000 bytes of audio, whose data now begins at 160. Setting StartOffset to 160 leaves EndOffset at 1100, and the store now describes 940 bytes, the last 60 missing. The caller has to remember to set EndOffset to 1160 as well, and must work out the size before overwriting the start; doing it afterwards gives 940 and a wrong end. Nothing signals the mistake. The player and the exporter both read the two offsets directly, so a half-updated pair would probably show up as clipped or misplaced audio.

I want the store to own that arithmetic. A read-only DataLength returns endOffset minus startOffset, and MoveTo takes the new start, reads DataLength first, then writes both fields. With the same store, MoveTo(160) gives 160 and 1160, and DataLength is 1000 before and after. A move towards the front works the same way: MoveTo(40) gives 40 and 1040.

The tempting alternative is to make the StartOffset setter drag the end along. I reject that because it changes what an existing assignment means. Code that sets the start and then the end would still come out right, but code that sets the end first and then the start would get a shifted end. The offsets are also the values other code reads as they stand, so the two setters stay independent, and I only document on StartOffset that it leaves the end in place and that MoveTo is the way to relocate everything.

Moving while audio is being appended makes no sense, since whoever is writing has its own idea of where the data lies. The store already carries a Recording flag for this state, so MoveTo throws InvalidOperationException when it is true, and the remarks on Recording say so. The recorder clears Recording and then notifies the owner that the store is closed, so an owner that wants to reposition the range at that point is not blocked. The flag remains an ordinary auto property and setting it has no new effect.

A negative start is rejected with ArgumentOutOfRangeException. An offset counted from the beginning of a document cannot be below zero, and the exporter casts both offsets to UInt64, where a negative value would turn into an enormous position. I put this check only in MoveTo; adding it to the existing setters would be a behaviour change that nobody needs for this. Both checks run before any field is written, so a refused move leaves the range as it was.

DataLength is the plain difference, with no clamping. If a caller has set only one of the offsets so far, the result can be negative, and I would rather expose that than report zero and hide an inconsistent pair. MoveTo carries the same difference over, so it neither repairs nor worsens such a range. An empty store with equal offsets reports 0 and still has equal offsets after a move. MoveTo also only updates the bookkeeping: it copies no bytes in the document, and its comment has to state this, because the name alone could suggest otherwise.

Tests should pin down the 100 to 1100 store moved to 160 and to 40, checking both offsets and the length each time, and a move to 0, which must be accepted. They should check that -1 throws and leaves both offsets untouched, that the same holds with Recording set to true, and that the move succeeds once Recording is false again. One more case should assert that assigning StartOffset alone still leaves EndOffset unchanged, since that is the behaviour I am deliberately preserving.

@@ -62,6 +62,10 @@
 		/// <value>
 		/// The start offset.
 		/// </value>
+		/// <remarks>
+		/// Setting this leaves the end offset in place, so the length of the audio data changes.
+		/// Use <see cref="MoveTo"/> to relocate the audio data as a whole.
+		/// </remarks>
 		public Int64 StartOffset { get { return startOffset; } set { startOffset = value; } }
 		
 		/// <summary>
@@ -71,6 +75,14 @@
 		/// The end offset.
 		/// </value>
 		public Int64 EndOffset { get { return endOffset; } set { endOffset = value; } }
+		
+		/// <summary>
+		/// Gets the length of the audio data in bytes, i.e. the distance from the start offset to the end offset.
+		/// </summary>
+		/// <value>
+		/// The length of the audio data.
+		/// </value>
+		public Int64 DataLength { get { return endOffset - startOffset; } }
 		
 		/// <summary>
 		/// Gets the path to the source file. This is only available if the file's location is known.
@@ -86,6 +98,9 @@
 		/// <value>
 		/// <c>true</c> if recording; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// The audio data cannot be relocated with <see cref="MoveTo"/> while this is <c>true</c>.
+		/// </remarks>
 		public bool Recording { get; set; }
 		
 		/// <summary>
@@ -138,6 +153,31 @@
 		}
 		
 		/// <summary>
+		/// Relocates the audio data to a new start offset, keeping its length.
+		/// Only the offsets are updated; no data is copied within the owning document.
+		/// </summary>
+		/// <param name='newStartOffset'>
+		/// The new file start offset, in bytes.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The audio is being recorded.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new start offset is negative.
+		/// </exception>
+		public void MoveTo(Int64 newStartOffset)
+		{
+			if(Recording)
+				throw new InvalidOperationException("The audio data cannot be moved while it is being recorded.");
+			if(newStartOffset < 0)
+				throw new ArgumentOutOfRangeException("newStartOffset");
+			
+			Int64 length = DataLength;
+			startOffset = newStartOffset;
+			endOffset = newStartOffset + length;
+		}
+		
+		/// <summary>
 		/// Marks this <see cref="AudioNote.Model.MobileAudioStore"/> object as disposed.
 		/// </summary>
 		public void Dispose()
